When Init rebuilds the map item table from downloaded records, any amount that does not fit disappears without a trace. A record of 12 for an item capped at 10 leaves 10, and nothing tells the game that 2 were lost. The same goes for an ID that cannot be loaded.

After Init, callers should be able to ask whether anything was left out, for which item IDs and how much of each, and to discard that information once the player has been told. Each Init starts afresh. The stored counts and existing calls stay as they are.

Init clears the table and then hands every downloaded record to AddItem, ignoring whatever the call returns. The comment beside the ownership cap spells out the effect of that call: with a type maximum of 10, holding 8 and adding 5 leaves 10. That is the right stock, but the 3 that did not go in are known to nobody afterwards. Once the loop ends, the downloaded array is the only place where the full amount still exists, and the table offers no hint that it differs from what it holds.

This matters most in Init because the amounts there are not something the player is earning at that moment. They are things the save data says the player already has. If a type maximum in the master data is ever lowered, a player above the new limit simply sees a smaller number after the download. A screen that wants to explain this has nothing to ask. So the table should remember what the last Init could not store, keyed by item ID.

The first design question is how to find the lost amount. I could work it out from MaxOwnableNum by subtracting the cap from the downloaded total. That would repeat the clamping rule in a second place, and it would miss the other way an amount can vanish: IDs without master data fall back to no cap, so the subtraction reports nothing lost even though the item probably cannot be created. Measuring is safer. I read the stored count before AddItem, read it again afterwards, and treat the difference between the record's amount and the actual growth as dropped. Whatever rule AddItem applies, the answer follows it.

Take an item with a type maximum of 10 and a single record of 12. Today the table ends with 10 and that is all. With the measurement, the count before is 0, the count after is 10, so 10 were stored and 12 minus 10 gives 2 dropped. The stock is still 10, because AddItem receives the same arguments in the same order as it does now.

Repeated IDs need some care, since the loop's comment says that they add up. With records of 8 and then 5 for that same item, the first goes from 0 to 8 and drops nothing. The second starts at 8, ends at 10, stores 2 and drops 3. A third record of 4 would store nothing and drop 4, so the remembered amount has to accumulate to 7 rather than be overwritten. That is why the recording step adds to any amount already held for the ID.

For an ID that cannot be loaded, GetItemOrDefault gives null, and I count that as 0 both before and after. A record of 4 is then recorded as 4 dropped. I put this case in the same record as the cap case, because from the caller's side both mean that downloaded items did not arrive. A caller who wants different wording for the two can still check the ID's validity separately, so I see no need for a second store. Records of zero, or a negative amount that happens to be clamped, yield a difference of zero or less and must not create an entry; otherwise the question of whether anything was lost would answer yes for nothing.

I considered making Init return the lost amounts instead. The trouble is that whoever runs the download is probably not the screen that talks to the player, so the result would have to be carried between them by hand. The table itself is already easy to reach: QuestGameData exposes it as MapItems, and UserPossessionData creates it with its one-argument constructor and keeps it under ItemType.MapItem. Keeping the record on the table means neither of those has to change, and Init keeps its signature.

Since the table probably lives for a whole session, the record needs a clear lifetime. Init empties it right next to the existing Clear call, before the loop, so a second download never inherits amounts from the first, and a null or empty array leaves it empty. Beyond that, a caller needs a way to discard it after showing a message, or the same notice would come up again. Discarding touches only the record, never the stock.

When listing the affected IDs I return a fresh list instead of the dictionary's own key collection. A screen may well walk the IDs and discard the record along the way, and changing a dictionary while its keys are being enumerated can throw. The copy is small and removes that trap. I promise no particular order for the IDs, since a dictionary does not guarantee one.

I keep the scope to Init. Ordinary additions during play also clamp at the cap, but they reach AddItem directly, and following them would mean changing the shared base class. The comment at the cap should say that only Init records the remainder, so nobody reads the record as a running total of everything ever lost. The description at the top of the file should also say that the table remembers this and that it lives in memory only.

A test should pin the 12 against 10 case, the repeated-ID case with 8 and 5, and an unloadable ID, checking the stock as well as the dropped amount. It should also check that an amount that fits leaves nothing recorded, that an unrelated ID answers 0, that a second Init forgets the first, and that discarding the record leaves the stock alone. The caps come from master data, so the tests probably need an item whose type maximum is known.

@@ -4,11 +4,23 @@
  * is the player's stack maximum, so the two limits can differ. Init rebuilds the table from
  * downloaded records. GetItemOrAddByZero makes sure an entry exists before returning it, provided
  * the ID can be loaded.
+ *
+ * A downloaded amount may not fit, either because it passes the ownership cap or because the ID
+ * cannot be loaded. The table remembers per item ID how much the last Init left out, so that a
+ * screen can tell the player. That record lives in memory only.
  */
 using System.Collections.Generic;
 
 public class UserMapItemDataTable : UserItemDataTableBase<MapItemData>
 {
+    //-------------------------------------------------------------------------
+    // フィールド
+    //-------------------------------------------------------------------------
+
+    // Item ID to the amount the last Init could not store. Holds only positive amounts.
+    private readonly Dictionary<int, int> droppedNums_ = new Dictionary<int, int>();
+
+
     //-------------------------------------------------------------------------
     // コンストラクタ
     //-------------------------------------------------------------------------
@@ -38,11 +50,16 @@
     public void Init(Web.ResponseSaveDataDownload.MapItem[] mapItems)
     {
         Clear();
+        droppedNums_.Clear();
 
-        // Cleared first; item IDs repeated in the array add up.
+        // Cleared first; item IDs repeated in the array add up, and so do their dropped amounts.
         foreach (var mapItem in mapItems.SelfOrEmpty())
         {
+            // Measured around the call, so the result follows whatever AddItem really stored.
+            int before = StoredNumOf(mapItem.item_id);
             AddItem(mapItem.item_id, mapItem.item_num);
+            int stored = StoredNumOf(mapItem.item_id) - before;
+            AddDroppedNum(mapItem.item_id, mapItem.item_num - stored);
         }
     }
 
@@ -71,10 +88,36 @@
         if (masterData != null)
         {
             // With a type maximum of 10, holding 8 and adding 5 leaves 10.
+            // Only Init records the other 3 as dropped.
             return MapItemProperty.GetMaxCount(masterData.Type);
         }
         // IDs without master data fall back to no cap.
         return base.MaxOwnableNum(id);
+    }
+
+    // True when the last Init left out some of the downloaded amount.
+    public bool HasDroppedAtInit
+    {
+        get { return droppedNums_.Count > 0; }
+    }
+
+    // Returns a copy, so the record may be discarded while the IDs are being walked.
+    public List<int> GetDroppedIdsAtInit()
+    {
+        return new List<int>(droppedNums_.Keys);
+    }
+
+    // Covers amounts over the cap and IDs that cannot be loaded; 0 when everything fit.
+    public int GetDroppedNumAtInit(int id)
+    {
+        int num;
+        return droppedNums_.TryGetValue(id, out num) ? num : 0;
+    }
+
+    // For use once the player has been told. The stock is not touched.
+    public void ForgetDroppedAtInit()
+    {
+        droppedNums_.Clear();
     }
 
     public virtual MapItemData GetItemOrAddByZero(int id)
@@ -90,6 +133,22 @@
         return GetItemOrDefault(id);
     }
 
+    private int StoredNumOf(int id)
+    {
+        MapItemData item = GetItemOrDefault(id);
+        return item != null ? GetStockNumOf(item) : 0;
+    }
+
+    private void AddDroppedNum(int id, int num)
+    {
+        // Nothing was lost, so no entry is made.
+        if (num <= 0)
+        {
+            return;
+        }
+        droppedNums_[id] = GetDroppedNumAtInit(id) + num;
+    }
+
     protected override void ADD_WEB_REWARD_ITEM(RewardTableMasterData master, Web.Reward.How how, ref Web.Reward reward)
     {
         if (reward.map_items == null)
